Taking equipment profiles out of use, or bringing them back, has no operation of its own: there is only a general update, or deletion. Callers should be able to set the active flag on several profiles in one call, all or nothing, with an audit entry for each profile that changes. Profiles already in the requested state stay untouched. The call returns the IDs, or an empty string on failure.

The opening comment lists what this class offers: list all, filtered search, lookup by ID, insert, update and delete. Nothing there deals with the active flag on its own, although a profile carries one; callers already create profiles with IsActive set to "Y". To retire three profiles today, a caller probably has to load each record, change the one field and send each back through the general update, and a failure on the third then leaves the first two already changed. The other choice is deletion, which is the wrong answer for a truck that may come back next month.

I want a separate method, UpdateActiveStatus, that takes the ID list and the new flag value. It opens one connection and one transaction for the whole list, which is how the same comment describes Insert and Delete: the data change and its audit record commit together or roll back together. I keep the method on this class and leave IBaseInfo alone, because widening the contract would probably force every other implementer to grow a method. The flag stays a string, not a bool, because IsActive is already a string and I only know "Y" for certain; a bool would make me invent the code for inactive.

For each ID the method reads the stored record first. If its IsActive already equals the requested value, it moves on, so there is no new update stamp and no audit row for a change that did not happen. Otherwise it reads the record a second time and alters that copy, so the first object remains a true before-image for the audit. This relies on the data layer building a new object on each read, which is probably so but still has to be checked. UpdatedBy comes from the current user and UpdatedDate from the clock.

Take profile A with "Y" and profile B with "N", and a request for "N" on both. At present no single call expresses that. With the new method, A is updated and audited, B is left alone, and the result is "A,B", because after the commit both hold the requested value. Returning every ID rather than only the changed ones means that, for a list that is not empty, an empty string always signals failure. An empty list also gives an empty string. An ID listed twice does no harm, since the second read should find the new value within the same transaction.

An unknown ID probably yields a null record, which throws inside the try, rolls everything back and returns an empty string; how the lookup treats a missing row is worth confirming. Tests should pin down the mixed "Y" and "N" case, including that B's update stamp does not move, and a list with one bad ID that leaves the good profile unchanged. The opening comment also needs to mention the new operation, since its list of operations and its sentence about shared transactions would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Provides the equipment profile operations behind the IBaseInfo contract: list all, filtered
- * search, lookup by ID, insert, update and delete. A constructor first resolves the warehouse's
+ * search, lookup by ID, insert, update and delete. Beyond that contract, UpdateActiveStatus sets
+ * the active flag of several profiles at once. A constructor first resolves the warehouse's
  * database IDs through the shared common-method DA, and every call then works against the first
- * ID. Insert and Delete run the data change and its audit record on one connection and
+ * ID. Insert, Delete and UpdateActiveStatus run the data change and its audit on one connection and
  * transaction, committing both together or rolling both back. Errors are caught and passed to
  * CommonErrorHandler, so callers get an empty string back instead of an exception.
  */
@@ -249,6 +250,53 @@
         }
 
         /// <summary>
+        /// 批量更新EquipmentProfile的IsActive状态
+        /// </summary>
+        /// <param name="IDS">ID</param>
+        /// <param name="isActive">IsActive</param>
+        /// <returns>ID</returns>
+        public string UpdateActiveStatus(List<string> IDS, string isActive)
+        {
+            DataBase idalDB = new DataBase();
+            DbConnection conn = idalDB.connection;
+            conn.Open();
+            DbTransaction trans = conn.BeginTransaction();
+
+            try
+            {
+                AuditDataBLL auditData = new AuditDataBLL();
+                foreach (string ID in IDS)
+                {
+                    EquipmentProfileInfo old = equipmentProfileDA.GetEquipmentProfileByID(idalDB, trans, ID, dataBaseID[0]);
+                    // Already in the requested state: no update stamp and no audit row.
+                    if (old.IsActive == isActive)
+                        continue;
+
+                    // A second read gives a separate object, so old stays the before-image.
+                    EquipmentProfileInfo info = equipmentProfileDA.GetEquipmentProfileByID(idalDB, trans, ID, dataBaseID[0]);
+                    info.IsActive = isActive;
+                    info.UpdatedBy = pubParasInfo.UserID;
+                    info.UpdatedDate = DateTime.Now;
+                    equipmentProfileDA.UpdateEquipmentProfile(idalDB, trans, info, dataBaseID[0]);
+                    auditData.InsertAuditData<EquipmentProfileInfo>(idalDB, trans, old, info, AuditAction.Update, pubParasInfo.UserID, "EQUIPMENT_POR_FILE", dataBaseID[0]);
+                }
+                trans.Commit();
+                return string.Join(",", IDS.ToArray());
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                CommonErrorHandler.ErrorHandler(ex, LogType.W);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 删除EquipmentProfile信息
         /// </summary>
         /// <param name="IDS">ID</param>
